Working out repair cases for the graph panel is hard to follow and risky to change. One loop body walks the step graph, judges statuses and writes bilingual wording. The set of statuses that count as unfinished is spelled out twice, the lookup of revise and recheck steps is written in two different forms, and every phase repeats its own language choice. Untangle this so that each rule is stated once and can be read separately. The cases shown, their order, phases, findings, attempt counts and texts must stay exactly as they are, in both languages.

Repairs currently does three jobs inside one loop body. It walks from a failed step through the revise and validate steps that follow it, it decides which of those steps has the last word on the case, and it turns that decision into a phase text in Korean or English. None of these is difficult alone, but they share local variables, so I have to hold the whole body in my head to change any one of them.

The duplication is concrete. The statuses "validation-failed", "failed", "uncertain" and "partial" are listed once to select the failed steps and again, in a different order, to find the unresolved recheck. If a fifth unfinished status ever appears, it is easy to add it to the first and miss the second. A case would then open for the new status, while a recheck ending in it would not count as unresolved.

The link lookup has the same problem in a less obvious form. The recheck set is built backwards, from a validate step through its After ids to a revise step and then to a failed step. The walk goes forwards, from a failed step to its revise steps and on to their validate steps. Both ask which steps of a given kind come directly after a given step, yet they read as two separate rules.

I want one small predicate for the unfinished statuses and one lookup that takes a step id and a kind. The recheck set can then be built forwards as well: from every failed step to its revise steps, and from those to their validate steps. Since the result is a set of ids, the direction of travel and any step reached twice make no difference to its contents. A validate step is in the set exactly when some revise step links it to some failed step, which is the condition the backward form expresses.

The walk becomes a helper of its own, returning the ids it visited together with the revise steps and the linked checks. At the moment it also writes into the covered set as it goes. That set is only consulted at the top of each loop pass, before the walk for that pass begins, so merging the visited ids in afterwards has the same effect. The initial step is always visited, because the walk starts with an empty seen set and nothing can stop it before the first step.

Inside the walk I leave the mechanics alone. The condition on the seen count remains at 512, only checks with "validation-failed" are queued again, and the first occurrence of each revise step and check fixes its position. That order matters, because the last entry of each list decides the case. I could replace the membership tests with a distinct pass at the end, but that gains little and would put the order in question, so I keep the tests as they are.

The choice of the deciding step hides a useful simplification. Today latestCheck may hold a linked check, a revise step or the initial failure, and later conditions test its Kind to learn which one they received. If I name the first two fallbacks separately, as the unresolved linked check or else the last linked one, I get a value that is null exactly when nothing has been rechecked. The remaining fallback to the latest revision and then the initial failure still supplies the id that goes into the case.

With that value the Kind tests are unnecessary, but I need to be careful about the initial step, which may itself be a validation. Every initial step comes from the failed selection, so its status is never "running", and the branch for a recheck in progress cannot be reached through it. The branch for a failed recheck already requires at least one linked check, and in that situation latestCheck always comes from the linked list, whose members are all validate steps. Both conditions therefore reduce to asking about the recheck alone.

The finding follows the same logic. It reads from latestCheck when that is a validation and from the initial failure otherwise. When there is a linked check, that check is used under either form. When the latest step is a revision, the initial failure is used. When latestCheck is the initial step, both branches name the same step. Taking the recheck, or else the initial step, covers all three situations, and I reword the comment above it to say so.

For the wording, each of the eight phases currently carries its own choice on korean. I prefer to select a pair of texts by condition and choose the language once at the end. A table keyed by a phase enumeration would also work, but it would need a new type and a second mapping for something used in one place. The order of conditions has to survive as it stands, since the first match wins: a resolved case must never read as running or failed.

Take a failed validation, a revise step after it with status "done", and a validate step after that with "validation-failed", in an idle task where nothing counts as repaired. Under the present code the linked list holds one check, that check is unresolved, and the English phase is "Recheck also failed · unresolved" with one attempt. In the new form the recheck is that same step, its status matches the same branch, and the phase, attempt count and source of the finding come out identical.

Now let the revise step be "running" with no check after it, again in an idle task. Today latestCheck is the revise step, the two running branches fail because the task is not busy, and the phase is "Correction/recheck interrupted · not resolved", with the finding taken from the initial failure. In the new form the recheck is null, so the interruption test falls back to the revision and gives the same text, and the finding falls back to the initial step. If the task is busy instead, both forms give "Correcting the failed work".

The type name for a panel step is long and would now appear in several private signatures, so I give it a short alias at the top and use it in Findings too. That leaves the public signature the same type, and the public methods and the RepairCase record keep their shape. The summary component and the site text code both call Repairs with a snapshot and a language flag, and they need no adjustment. The opening comment should mention the phase helper beside Name and Findings.

Tests should pin down behaviour through Repairs rather than the private helpers. I would cover each of the eight phases in both languages, a chain in which a failed recheck is revised again, and a revise step shared by two failures. The first two examples above make good cases because they separate a recheck from a revision as the deciding step. A failed validation with no follow-up is worth including as well: it must still give "No correction attempt recorded", since it is the one place where a validation decides the case without being a recheck.

@@ -2,9 +2,10 @@
  * Turns task graph steps into short user-facing text for the graph panel. Excerpt flattens output
  * into one clipped paragraph, and Findings picks the most specific failure reason. Repairs groups
  * each failed step with the revise and recheck steps linked after it through After. For each group
- * it derives a phase, a finding and an attempt count, using Name and Findings.
+ * it derives a phase, a finding and an attempt count, using Name, PhaseText and Findings.
  */
 using static ZalvoTo.Shared.Services.ProductionSpacePolicy;
+using PanelStep = ZalvoTo.Shared.Services.MindMapStateService.CanvasTaskPanelStep;
 
 namespace ZalvoTo.Shared.Services;
 
@@ -41,7 +42,7 @@
     }
 
     /// <summary>Names the exact evidence condition(s) that failed.</summary>
-    public static string Findings(MindMapStateService.CanvasTaskPanelStep step, bool korean)
+    public static string Findings(PanelStep step, bool korean)
     {
         var lines = (step.Result ?? "").Replace("\r", "").Split('\n');
         // Explicit FAIL: lines win. The text after the five-character prefix is trimmed, empty
@@ -64,6 +65,13 @@
                       : "No specific findings were recorded. Inspect the saved check report.";
     }
 
+    private static bool IsUnfinished(PanelStep step) =>
+        step.Status is "validation-failed" or "failed" or "uncertain" or "partial";
+
+    /// <summary>Steps of one kind placed directly after the given step.</summary>
+    private static IEnumerable<PanelStep> Following(IEnumerable<PanelStep> steps, Guid id, string kind) =>
+        steps.Where(s => s.Kind == kind && s.After.Contains(id));
+
     /// <summary>Reconstructs repair islands.
     ///
     /// Revise references identify the attempts made to answer a validation;
@@ -72,12 +80,12 @@
     public static IReadOnlyList<RepairCase> Repairs(MindMapStateService.CanvasTaskPanelSnapshot task, bool korean)
     {
         var steps = task.Steps;
-        var failed = steps.Where(s => s.Status is "validation-failed" or "failed" or "uncertain" or "partial").ToArray();
+        var failed = steps.Where(IsUnfinished).ToArray();
         var repaired = CanvasTaskOutcomePolicy.RepairedValidationIds(steps);
         // A recheck is a validate step placed after a revise step that itself follows one of the
         // failed steps.
-        var rechecks = steps.Where(s => s.Kind == "validate" && s.After.Any(id =>
-            steps.Any(r => r.Id == id && r.Kind == "revise" && r.After.Any(p => failed.Any(f => f.Id == p))))).Select(s => s.Id).ToHashSet();
+        var rechecks = failed.SelectMany(f => Following(steps, f.Id, "revise"))
+            .SelectMany(r => Following(steps, r.Id, "validate")).Select(s => s.Id).ToHashSet();
         // Rechecks are removed so that each case starts at an original failure. If every failed
         // step is a recheck, all failed steps are used.
         var cases = failed.Where(s => !rechecks.Contains(s.Id)).ToArray();
@@ -88,52 +96,66 @@
         foreach (var initial in cases.Concat(failed))
         {
             if (covered.Contains(initial.Id)) continue;
-            var queue = new Queue<MindMapStateService.CanvasTaskPanelStep>(); queue.Enqueue(initial);
-            var seen = new HashSet<Guid>(); var revisions = new List<MindMapStateService.CanvasTaskPanelStep>(); var linked = new List<MindMapStateService.CanvasTaskPanelStep>();
-            // Breadth-first walk that records each step's revise successors and links their
-            // validate successors. Only rechecks that failed validation are followed further, and
-            // the seen count stops the walk after about 512 steps.
-            while (queue.TryDequeue(out var current) && seen.Count <= 512)
-            {
-                if (!seen.Add(current.Id)) continue;
-                covered.Add(current.Id);
-                foreach (var revise in steps.Where(s => s.Kind == "revise" && s.After.Contains(current.Id)))
-                {
-                    if (revisions.All(r => r.Id != revise.Id)) revisions.Add(revise);
-                    foreach (var check in steps.Where(s => s.Kind == "validate" && s.After.Contains(revise.Id)))
-                    {
-                        if (linked.All(c => c.Id != check.Id)) linked.Add(check);
-                        if (check.Status == "validation-failed") queue.Enqueue(check);
-                    }
-                }
-            }
+            var (seen, revisions, linked) = FollowRepairs(steps, initial);
+            covered.UnionWith(seen);
             var latestRevision = revisions.LastOrDefault();
-            var unresolvedCheck = linked.LastOrDefault(c => c.Status is "validation-failed" or "failed" or "partial" or "uncertain" && !repaired.Contains(c.Id));
+            var unresolvedCheck = linked.LastOrDefault(c => IsUnfinished(c) && !repaired.Contains(c.Id));
             // The case is judged by its last unresolved linked check, then the last linked check,
             // then the latest revision, and finally the initial failure.
-            var latestCheck = unresolvedCheck ?? linked.LastOrDefault() ?? latestRevision ?? initial;
+            var recheck = unresolvedCheck ?? linked.LastOrDefault();
+            var latestCheck = recheck ?? latestRevision ?? initial;
             var attempts = revisions.Count(r => r.Status is not ("idle" or "queued" or "pending" or "not-run" or "planned"));
             var resolved = repaired.Contains(initial.Id) && unresolvedCheck == null;
-            // The first matching condition wins, so a resolved case never reports running or
-            // failed. Running states count only while the task is busy; a running step in an idle
-            // task reads as interrupted.
-            var state = resolved ? (korean ? "수정 후 재검사 통과" : "Correction passed its recheck")
-                : latestCheck.Kind == "validate" && latestCheck.Status == "running" && task.Busy ? (korean ? "수정 결과를 재검사 중" : "Rechecking the correction")
-                : latestRevision?.Status == "running" && task.Busy ? (korean ? "실패한 내용을 수정 중" : "Correcting the failed work")
-                : linked.Count > 0 && latestCheck.Kind == "validate" && latestCheck.Status is "validation-failed" or "failed" ? (korean ? "수정 후 재검사도 미통과 · 미해결" : "Recheck also failed · unresolved")
-                : latestRevision?.Status is "failed" or "partial" or "uncertain" ? (korean ? "수정을 끝내지 못함 · 확인 필요" : "Correction did not finish · review needed")
-                : latestCheck.Status == "running" && !task.Busy ? (korean ? "수정·재검사 중단 · 해결 확인 안 됨" : "Correction/recheck interrupted · not resolved")
-                : latestRevision != null ? (korean ? "수정·재검사 준비됨 · 아직 완료 전" : "Correction/recheck prepared · not yet completed")
-                : (korean ? "수정·재시도 기록 없음" : "No correction attempt recorded");
+            var state = PhaseText(recheck, latestRevision, resolved, task.Busy, korean);
             // A resolved case replaces findings with a note that the failure stays in history.
-            // Otherwise findings come from the latest check when it is a validation, else from the
+            // Otherwise findings come from the deciding recheck when there is one, else from the
             // initial failure.
             result.Add(new RepairCase(initial.Id, latestCheck.Id, Name(initial.Title, korean ? "미완료 업무" : "Unfinished work"), state,
-                resolved ? (korean ? "이전 실패 기록은 보존하며, 연결된 재검사가 통과했습니다." : "The earlier failure is kept in history; a connected recheck passed.") : Findings(latestCheck.Kind == "validate" ? latestCheck : initial, korean),
+                resolved ? (korean ? "이전 실패 기록은 보존하며, 연결된 재검사가 통과했습니다." : "The earlier failure is kept in history; a connected recheck passed.") : Findings(recheck ?? initial, korean),
                 attempts, resolved));
         }
         return result;
     }
 
+    /// <summary>Collects the revise steps that answer a failure and the validations that recheck them.</summary>
+    private static (HashSet<Guid> Seen, List<PanelStep> Revisions, List<PanelStep> Linked) FollowRepairs(
+        IEnumerable<PanelStep> steps, PanelStep initial)
+    {
+        var queue = new Queue<PanelStep>(); queue.Enqueue(initial);
+        var seen = new HashSet<Guid>(); var revisions = new List<PanelStep>(); var linked = new List<PanelStep>();
+        // Breadth-first walk. Only rechecks that failed validation are followed further, and the
+        // seen count stops the walk after about 512 steps.
+        while (queue.TryDequeue(out var current) && seen.Count <= 512)
+        {
+            if (!seen.Add(current.Id)) continue;
+            foreach (var revise in Following(steps, current.Id, "revise"))
+            {
+                if (revisions.All(r => r.Id != revise.Id)) revisions.Add(revise);
+                foreach (var check in Following(steps, revise.Id, "validate"))
+                {
+                    if (linked.All(c => c.Id != check.Id)) linked.Add(check);
+                    if (check.Status == "validation-failed") queue.Enqueue(check);
+                }
+            }
+        }
+        return (seen, revisions, linked);
+    }
+
+    /// <summary>Words the state of a case. The first matching condition wins, so a resolved case
+    /// never reports running or failed. Running states count only while the task is busy; a
+    /// running step in an idle task reads as interrupted.</summary>
+    private static string PhaseText(PanelStep? recheck, PanelStep? revision, bool resolved, bool busy, bool korean)
+    {
+        var (ko, en) = resolved ? ("수정 후 재검사 통과", "Correction passed its recheck")
+            : recheck?.Status == "running" && busy ? ("수정 결과를 재검사 중", "Rechecking the correction")
+            : revision?.Status == "running" && busy ? ("실패한 내용을 수정 중", "Correcting the failed work")
+            : recheck?.Status is "validation-failed" or "failed" ? ("수정 후 재검사도 미통과 · 미해결", "Recheck also failed · unresolved")
+            : revision?.Status is "failed" or "partial" or "uncertain" ? ("수정을 끝내지 못함 · 확인 필요", "Correction did not finish · review needed")
+            : (recheck ?? revision)?.Status == "running" && !busy ? ("수정·재검사 중단 · 해결 확인 안 됨", "Correction/recheck interrupted · not resolved")
+            : revision != null ? ("수정·재검사 준비됨 · 아직 완료 전", "Correction/recheck prepared · not yet completed")
+            : ("수정·재시도 기록 없음", "No correction attempt recorded");
+        return korean ? ko : en;
+    }
+
     public sealed record RepairCase(Guid InitialId, Guid LatestId, string Title, string Phase, string Finding, int Attempts, bool Resolved);
 }
